When rebuilding a document's measurement lines for the room measurement print fails partway, the failure leaves traces. The wait counter stays raised, and the temporary line table keeps the rows written so far, which look like a complete set for that document. A failed rebuild should leave no rows for the document and put the wait counter back where it was. The caller should still receive the error that caused the failure, and the report should still not run. A rebuild that succeeds must produce the same rows and the same report call as today.

MasskettenExpandieren does three things in one body. It raises WaitCount, deletes the document's type-9 rows from tmpBelTxtLns, and then walks the references and inserts one row per text line. WaitCount is lowered by the last statement of the method. Nothing protects the stretch in between, so any exception from a lookup, a text load or an insert leaves the method with the counter still raised.

The rows suffer in a similar way. The old set is deleted first, and the new set is inserted line by line while the references are being read. If something throws in the middle, the table holds the beginning of the document and nothing marks it as incomplete. The table is addressed by a fixed alias, so those rows probably outlive the print object that wrote them, and another reader would take them for the full document.

A concrete case shows it. Take a document with three references whose texts have 4, 2 and 5 lines, WaitCount at 0, and a LoadBelegText call that throws on the third reference. Today the first two references have already produced 6 rows, these stay in the table, and WaitCount remains at 1. With the new flow the same exception arrives at the caller, the 6 rows are deleted again, and WaitCount is back at 0.

The success path has to come out identical. For the same document without an error, 11 rows are inserted, with o_LfdNr running 1 to 4, then 1 to 2, then 1 to 5. The field assignments, the "=" test behind o_HasValue and the value stored for every line are carried over as they stand. The counter goes up once and comes down once, as it does now.

I want the sequence to be readable at a glance, so I split the body by job. One helper clears the document's rows, one walks the references, and one writes the lines of a single text. MasskettenExpandieren is then left with creating its objects and deciding what happens on success and on failure. Clearing needs a method of its own anyway, because it now runs in two situations: before the rebuild and after a failed one. Both use the same key, the document key plus "9" with length 19, so the cleanup removes exactly the range that the rebuild itself starts by emptying.

Another way would be to read all texts first and touch the table only once everything has loaded. That would even keep the previous rows when a load fails. But the inserts can fail as well, so a cleanup would still be needed, and I would have to hold the key fields of every reference next to its text or walk the references twice and trust that both passes agree. Removing the partial rows covers failures in loading and in inserting with far less machinery.

The cleanup can itself fail, for instance when the table is what caused the trouble in the first place. If that second exception escaped, it would replace the first one and hide the real cause. I therefore swallow an error from the cleanup only, and rethrow the first error with a bare throw so that its type and stack information survive. This is the one spot where an exception is deliberately dropped, and a comment there says why. In that case some rows may remain, which is no worse than today.

Lowering WaitCount belongs in a finally block, so that it happens on success, on failure and after a cleanup that did not work. The cleanup runs in the catch block and so finishes before the counter goes down, which is right because deleting rows is still part of the work the user waits for. The increment stays directly before the try, so the counter is never lowered without having been raised.

The text object, the reference record and the row record are still created before the counter is raised and before any row is deleted. I keep that order on purpose and pass the objects into the helpers. If they were created inside the walk, a failure there would come after the old rows are gone, whereas now such a failure leaves both the counter and the table alone.

The caller's side needs no new handling. private_Raumaufmass calls the expansion before it builds the parameters for report 456, and an exception already skips that call. Because the error is rethrown and not turned into a return value, this stays true, and I note it at the call so nobody later softens the throw. The preview code creates a BelMassPrint and calls Raumaufmass with the tree, the range and the room filter; that signature does not change. The range and the filter have no influence on the rows today, and I leave that alone because it is a separate question.

A few boundaries deserve a look. A text with a LineCount of 0 writes no rows and the walk moves on to the next reference, as before. A document without references simply ends up empty, and the report is still called for it, because that is not a failure. If the very first delete throws, the cleanup tries the same deletion once more, probably fails again, and the first error goes out while the counter is still restored.

A test should pin down four things: the unchanged rows of a successful rebuild, a load failure on a later reference, an insert failure in the middle of a text, and a cleanup that throws as well. In each failing case I would check that the exception is the first one, that WaitCount has its starting value and that report 456 is not called. For the load and insert failures the table must also hold no type-9 rows for that document, while rows of another document remain. The file's opening comment should state the new guarantee too, since it already describes the rebuild before the report.

@@ -1,7 +1,8 @@
 /*
  * Expands the measurement texts of one document into one row per text line in tmpBelTxtLns, then
  * runs report 456 for that document. OnInit opens the table only if no table with that alias is
- * open. Raumaufmass rebuilds the rows before calling the report.
+ * open. Raumaufmass rebuilds the rows before calling the report. If the rebuild fails, the rows
+ * written so far are deleted again, the error goes to the caller and the report is not called.
  */
 namespace dalririo.translated
 {
@@ -57,6 +58,7 @@
         private void private_Raumaufmass(TmpBelMain oBTree, int nVonAufmass, int nBisAufmass, string cRaumFilter)
         {
             string cPara = "";
+            // Throws if the rebuild fails, so the report never runs on a partial set of rows.
             MasskettenExpandieren(oBTree);
             cPara = "FltKey=" + oBTree.mBelegKey + ";";
             BSH.ReportCall(FormModule, 456, cPara + "PubDocNo=" + oBTree.CalcPublicDocNo() + ";");
@@ -66,43 +68,75 @@
             craftsMgtTextML o_textMl = null;
             IBelMassRef rMRef = null;
             ItmpBelTxtLns rBTxt = null;
-            int i = 0;
-            int n = 0;
             o_textMl = Create_TextML();
             rMRef = Create_BelMassRef();
             rBTxt = new CtmpBelTxtLns(BSH.CreateRecord("tmpBelTxtLns"));
             WaitCount++;
-            // Deletes the document's existing type-9 rows (document key plus "9") one at a time
-            // until none remain, so each rebuild starts empty.
+            try
+            {
+                ZeilenLoeschen(oBTree, rBTxt);
+                ReferenzenExpandieren(oBTree, o_textMl, rMRef, rBTxt);
+            }
+            catch
+            {
+                // Partial rows would look like a complete document. An error while removing them
+                // is dropped, so that the caller gets the error that stopped the rebuild.
+                try
+                {
+                    ZeilenLoeschen(oBTree, rBTxt);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                WaitCount--;
+            }
+        }
+        // Deletes the document's existing type-9 rows (document key plus "9") one at a time until
+        // none remain. Used before each rebuild and after a failed one.
+        private void ZeilenLoeschen(TmpBelMain oBTree, ItmpBelTxtLns rBTxt)
+        {
             while (rBTxt.FindFirst(oBTree.mBelegKey + "9", 19))
             {
                 rBTxt.Delete();
             }
+        }
+        private void ReferenzenExpandieren(TmpBelMain oBTree, craftsMgtTextML o_textMl, IBelMassRef rMRef, ItmpBelTxtLns rBTxt)
+        {
             rMRef.FindFirst(oBTree.mBelegKey, 18);
             // Reads references from the document's first one for as long as GehoertZuBeleg accepts
             // them.
             while (oBTree.GehoertZuBeleg(rMRef))
             {
                 o_textMl.Text = BSH.LoadBelegText(9, rMRef.m_PrjNr, rMRef.m_BelArt, rMRef.m_BelNr, rMRef.m_AmRefKey);
-                n = o_textMl.LineCount;
-                for (i = 0; i < n; i++)
-                {
-                    rBTxt.o_PrjNr = rMRef.m_PrjNr;
-                    rBTxt.o_BelArt = rMRef.m_BelArt;
-                    rBTxt.o_BelNr = rMRef.m_BelNr;
-                    rBTxt.o_TextArt = 9;
-                    rBTxt.o_RefKey = rMRef.m_AmRefKey;
-                    rBTxt.o_LfdNr = i + 1;
-                    rBTxt.o_TextLine = o_textMl.Line(i);
-                    // HasValue marks lines ending in "=". Value is stored for every line, whether
-                    // or not it has that mark.
-                    rBTxt.o_HasValue = CVbsBase.KeyStrR(rBTxt.m_TextLine, 1) == "=";
-                    rBTxt.o_Value = o_textMl.ValueOfLine(i);
-                    rBTxt.Insert();
-                }
+                ZeilenSchreiben(o_textMl, rMRef, rBTxt);
                 rMRef.GoNext();
             }
-            WaitCount--;
+        }
+        // Inserts one row per line of the loaded text, numbered from 1 within its reference.
+        private void ZeilenSchreiben(craftsMgtTextML o_textMl, IBelMassRef rMRef, ItmpBelTxtLns rBTxt)
+        {
+            int i = 0;
+            int n = 0;
+            n = o_textMl.LineCount;
+            for (i = 0; i < n; i++)
+            {
+                rBTxt.o_PrjNr = rMRef.m_PrjNr;
+                rBTxt.o_BelArt = rMRef.m_BelArt;
+                rBTxt.o_BelNr = rMRef.m_BelNr;
+                rBTxt.o_TextArt = 9;
+                rBTxt.o_RefKey = rMRef.m_AmRefKey;
+                rBTxt.o_LfdNr = i + 1;
+                rBTxt.o_TextLine = o_textMl.Line(i);
+                // HasValue marks lines ending in "=". Value is stored for every line, whether
+                // or not it has that mark.
+                rBTxt.o_HasValue = CVbsBase.KeyStrR(rBTxt.m_TextLine, 1) == "=";
+                rBTxt.o_Value = o_textMl.ValueOfLine(i);
+                rBTxt.Insert();
+            }
         }
         #endregion
     }
